Order product pages can come from the normal listing or the Mes listing, and a screen that offers both has to decide between two query methods itself. Let callers state which listing they want as part of a single query on the test result service. An unrecognised choice must be rejected, and the existing queries must keep working.

GetOrderProductListAsync and GetOrderProductMesListAsync take the same client factory, token and TestProductRequestModel, and both return a page of TestResultModelv2. The only way to say which listing is wanted is to call one method or the other. The process test report does that today with a conditional expression that passes identical arguments to both branches. Any further screen offering both listings has to repeat that branch, and nothing in the contract gives the choice a name that can be stored or passed along.

I add a small enum, OrderProductSource, with Standard and Mes, and one member, GetOrderProductListBySourceAsync, that takes it after the request model. I prefer an enum to a bool because a bare true at a call site does not say which listing it means. Putting the choice on TestProductRequestModel would be another route, but that model is probably serialised into the request, so a new property there could reach the server. The two existing queries stay as they are, because the report calls them directly. The new member has a distinct name, so it cannot be confused with the three-argument calls.

The member needs a body in the interface. TestResultService implements this interface, and a bodiless member would stop it compiling until it gained a matching method. With a default body that class needs no change, and it can still supply its own version later. The limitation is that the member is reachable only through an ITestResultService reference, which is how the forms probably hold the service. Default interface members also need a recent enough target framework; I expect that holds here, but it should be checked with a build.

Take a caller that wants the Mes page for some model. Today it must pick GetOrderProductMesListAsync itself; afterwards it can pass OrderProductSource.Mes and gets the very task that method returns, with the same factory, token and model handed over. OrderProductSource.Standard leads to GetOrderProductListAsync in the same way. A cast value such as (OrderProductSource)5 matches neither arm and throws ArgumentOutOfRangeException, because quietly falling back to one listing would show the wrong data. That exception is thrown at the call, before any task exists, since the member is not async. A test with a stub implementation should pin down that each value reaches exactly one of the two queries with its arguments intact, and that an undefined value reaches neither.

@@ -9,6 +9,17 @@
 
 namespace VELSANIA.DashCam.Core.Services
 {
+    /// <summary>
+    /// Selects which order product query answers a paged request.
+    /// </summary>
+    public enum OrderProductSource
+    {
+        /// <summary>Served by GetOrderProductListAsync.</summary>
+        Standard = 0,
+        /// <summary>Served by GetOrderProductMesListAsync.</summary>
+        Mes = 1
+    }
+
     public interface ITestResultService
     {
         Task<bool> SubmitTestResultAsync(IHttpClientFactory httpClientFactory, string token, TestResultModel model);
@@ -34,6 +45,20 @@
         /// </summary>
         Task<PaginatedItemsModel<TestResultModelv2>> GetOrderProductListAsync(IHttpClientFactory httpClientFactory, string token, TestProductRequestModel model);
         Task<PaginatedItemsModel<TestResultModelv2>> GetOrderProductMesListAsync(IHttpClientFactory httpClientFactory, string token, TestProductRequestModel model);
+        /// <summary>
+        /// Runs the order product query that belongs to the given source, with the arguments
+        /// passed on unchanged. An undefined source throws instead of falling back to a listing.
+        /// </summary>
+        Task<PaginatedItemsModel<TestResultModelv2>> GetOrderProductListBySourceAsync(IHttpClientFactory httpClientFactory, string token, TestProductRequestModel model, OrderProductSource source)
+        {
+            return source switch
+            {
+                OrderProductSource.Standard => GetOrderProductListAsync(httpClientFactory, token, model),
+                OrderProductSource.Mes => GetOrderProductMesListAsync(httpClientFactory, token, model),
+                _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown order product source.")
+            };
+        }
+
         Task<IList<ViewProductTestDetailViewModel>> GetOrderProductTestDetailListAsync(IHttpClientFactory httpClientFactory, string token, int orderId);
 
         Task<PaginatedItemsModel<SigleTestResultModel>> GetSigleTestProductListAsync(IHttpClientFactory httpClientFactory, string token, SigleTestProductRequestModel model);
